A caller that registers a wait for a transaction has no way to give it up. The only release today is a Completed or Failed status message, or the transaction dropping out of a running-operations refresh. Disposing the client leaves any thread blocked on a waiter stuck forever. Registering the same transaction twice also strands the first waiter. Callers need to abandon one wait or all of them explicitly. Disposal and superseded registrations should release waiters the same way a stale-job refresh does, with no status message, so nothing blocks forever.

Today a waiter is handed out by `RegisterForWait` and stored in `_transactionAwaiters`. Only two paths ever signal it. The first is `TriggerAwaiters`, which runs on the worker thread when a status message with `Completed` or `Failed` arrives for that transaction id. The second is `RefreshWaitingJobs`, which removes every registered id missing from the running-operations list, clears `StatusMessage` to null and calls `Set`. Nothing else removes an entry. A caller that stops caring about a job, for example because it is shutting down, has no public way to drop its wait.

Two spots make this worse. `Dispose` sets `_workerThreadShutdown` and wakes the worker, and its own comment admits that queued messages may go unprocessed. Any transaction whose terminal message was still queued therefore never releases its waiter, and a thread blocked on that `StatusMessageEvent` hangs. `RegisterForWait` simply overwrites the dictionary slot, and the comment beside it says the earlier waiter is then never signalled. Both are the same gap: there is no way to abandon a wait.

The refresh path already defines what an abandoned wait looks like: `StatusMessage = null` followed by `Set()`. Callers such as the simulation that call `RegisterForWait` probably already treat a null message as "go and refresh", so I reuse exactly that signal. I will not invent a new cancelled state or throw into the waiter. I add a public `CancelWait(Guid)` that does the TryRemove / clear / Set sequence and returns whether a waiter was pending. I also add `CancelAllWaits()`, which walks a copied key list and cancels each id. `RefreshWaitingJobs` then calls `CancelWait` for each stale id instead of repeating the three lines. The "whoever removes the entry signals it" rule moves into `CancelWait`, and it stays true because TryRemove is still the single gate.

`Dispose` calls `CancelAllWaits()` after setting the flag and signalling the worker, inside the existing try block, so failures are still swallowed. The worker may still be finishing a batch and calling `TriggerAwaiters` at the same time. That is harmless: for any given id only one of the two TryRemove calls succeeds, so each waiter is signalled exactly once, either with its real message or with null.

For the superseded registration, a blind indexer assignment cannot tell me what it replaced. AddOrUpdate's update delegate may run more than once, so capturing the old value inside it is unreliable. I loop instead. TryAdd succeeds when the slot is empty. Otherwise I read the current waiter and TryUpdate it to the new one, comparing against the value I just read. If the worker removed or another caller replaced it in between, TryUpdate fails and I go round again. Only after a successful swap do I release the previous waiter with a null message. This keeps the single-signal guarantee, because a waiter that has left the dictionary through TryUpdate can no longer be reached by TriggerAwaiters.

Take an example with one transaction T. Under the present code, calling `RegisterForWait(T)` twice leaves the first event unset forever and `WaitingForJobs` true. Under the new code the first event is set with `StatusMessage` null, the second stays pending, and `WaitingForJobs` is still true. Now take `RegisterForWait(T)` followed by `CancelWait(T)`. The call returns true, the event is set with a null message, and `WaitingForJobs` becomes false. A second `CancelWait(T)` returns false and touches nothing. The case in the existing test, where `RefreshWaitingJobs(new[] { running })` keeps `running` registered, behaves as before, since the except-and-remove logic is unchanged and only the release step is delegated.

The caller-visible differences are limited. There are two new public methods. Disposal now wakes pending waiters with a null message. A repeated registration now wakes the displaced waiter. Messages that do arrive still release their waiter with the message, and progress statuses still leave the waiter registered.

Tests should pin several things. `CancelWait` returns true once and false afterwards, and leaves the event set with a null `StatusMessage`. `CancelAllWaits` empties `WaitingForJobs`. A second `RegisterForWait` for the same id releases the first event but not the second. After `Dispose`, every previously registered event is set.

@@ -107,9 +107,11 @@
             try
             {
                 // The flag is set before the signal so the woken worker sees it and leaves its
-                // loop; messages still queued may go unprocessed.
+                // loop; messages still queued may go unprocessed, so every outstanding waiter is
+                // cancelled rather than left blocked on a message that will never be handled.
                 _workerThreadShutdown = true;
                 _workerThreadSignal.Set();
+                CancelAllWaits();
             }
             catch
             {
@@ -130,12 +132,8 @@
             // ToList copies the keys before the loop because entries are removed while iterating.
             foreach (var opId in _transactionAwaiters.Keys.Except(runningOperationIds).ToList())
             {
-                // The worker may complete the same transaction meanwhile; whoever removes the entry
-                // signals it.
-                if (!_transactionAwaiters.TryRemove(opId, out var wait)) continue;
                 //Wake the thread and force a message refresh if a job has stale waiters
-                wait.StatusMessage = null;
-                wait.Set();
+                CancelWait(opId);
             }
         }
 
@@ -146,10 +144,17 @@
         public StatusMessageEvent RegisterForWait(Guid transactionId)
         {
             var waiter = new StatusMessageEvent(false);
-            // Registering the same transaction twice replaces the earlier waiter, which is then
-            // never signalled by a message.
-            _transactionAwaiters[transactionId] = waiter;
-            return waiter;
+            // Registering the same transaction twice replaces the earlier waiter; the earlier one
+            // is cancelled so whoever holds it wakes with no message instead of waiting forever.
+            while (true)
+            {
+                if (_transactionAwaiters.TryAdd(transactionId, waiter)) return waiter;
+                if (!_transactionAwaiters.TryGetValue(transactionId, out var previous)) continue;
+                if (!_transactionAwaiters.TryUpdate(transactionId, waiter, previous)) continue;
+                previous.StatusMessage = null;
+                previous.Set();
+                return waiter;
+            }
         }
         private void TriggerAwaiters(StatusMessage message)
         {
@@ -166,6 +171,34 @@
         /// Used to determine if the client is still waiting to hear back from jobs
         /// </summary>
         public bool WaitingForJobs => _transactionAwaiters.Count > 0;
+
+        /// <summary>
+        /// Abandons the wait registered for a transaction. The waiter is released with no status message,
+        /// as if the job's messages had been lost in transit.
+        /// </summary>
+        /// <param name="transactionId">The transaction whose wait is abandoned.</param>
+        /// <returns>True if a waiter was pending and has been released; false otherwise.</returns>
+        public bool CancelWait(Guid transactionId)
+        {
+            // The worker may complete the same transaction meanwhile; whoever removes the entry
+            // signals it.
+            if (!_transactionAwaiters.TryRemove(transactionId, out var wait)) return false;
+            wait.StatusMessage = null;
+            wait.Set();
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons every outstanding wait, releasing each waiter with no status message.
+        /// </summary>
+        public void CancelAllWaits()
+        {
+            // ToList copies the keys before the loop because entries are removed while iterating.
+            foreach (var transactionId in _transactionAwaiters.Keys.ToList())
+            {
+                CancelWait(transactionId);
+            }
+        }
         #endregion
 
         #region delegates
